A bat whose launch or death goes wrong can stay stuck in play with nothing useful in the log. A launch position that is not finite, or a launch direction with no length, is accepted silently, and a negative or NaN wave ramp time spoils the swing. If spawning the death effect throws, the bat is never removed on a terrain hit, or never hidden on an ordinary death. Unflyable launches should remove the bat with a clear error, a bad facing or ramp time should be reported and survived, and a failed effect should be logged without blocking the rest. Valid launches must behave as before.

LaunchWaveMotion takes five arguments and checks none of them. It goes straight from its opening brace to switching interpolation off for the teleport, and the flight itself happens in a coroutine that steps each fixed update while the bat is alive. A bad argument therefore does not fail where it is passed. It shows up later as a bat behaving strangely, and by then nothing links the symptom to the launch that caused it.

The worst argument is the launch direction. The bat flies along a fixed base direction, so a zero vector gives it nowhere to go: rotating zero by any heading is still zero. With pos at (10, 5, 0) and launchDir at (0, 0, 0), the bat today stays at (10, 5, 0), alive, until something else ends it. A NaN in pos or launchDir is no better, because a NaN position stays NaN after every addition, and the terrain overlap test around Position3D probably never hits.

The ramp time fails in a subtler way. The ramp moves waveSpeedMultiplier towards 1 by Time.deltaTime / waveSpeedUpDuration. With a duration of -0.5 and a step of 0.02 s, that delta is -0.04, and Mathf.MoveTowards with a negative delta moves away from its target. The multiplier goes to -0.04, then -0.08, and keeps falling. It scales the turn rate, so the heading probably turns away from its swing limit, faster every step. A NaN duration turns the multiplier itself into NaN.

The second group of failures is at the end of a bat's life. On a terrain hit, CreatePooledPTFX runs first and RemoveInstantly second. If the effect call throws, perhaps because a prefab lacks its death effect, the exception leaves the coroutine, Unity stops running it, and RemoveInstantly is never reached. The bat freezes on the terrain while still counting as alive. RunDeathAction has the same shape: a throw there skips the death sound and the line that sets IsVisible to false, so a dead bat can stay on screen.

For launches I want to separate what can be flown from what cannot. Without a finite position or a real direction there is no sensible flight, and inventing one would put a hazard somewhere nobody asked for. Those launches log an error naming the bat and the offending value, then call RemoveInstantly, which is already how a bat leaves play after a terrain hit. A facing or a ramp time does have an obvious substitute, so those log a warning and the flight goes ahead.

Throwing an ArgumentException is the other natural choice, and I decide against it. A fire worm launches bats with an angled direction, its turret's forward, a wave direction and a start delay, and that call probably sits inside an attack routine. An exception would break off the attack and still leave the unlaunched bat alive. Returning after removal deals with the bat itself. Any launching code that goes on using the bat after the call still has to be checked, since a rejected one is already removed when the method returns.

The substitutes should be the least surprising ones. An unusable gargoyleDir becomes launchDir, which has passed its own check by that point, so the bat faces the way it flies. A negative or NaN waveSpeedUpDuration becomes 0, which already means starting at full turn rate. So the -0.5 launch behaves exactly as if 0 had been passed, and the division in the ramp only ever sees a duration above zero. I record that beside the ramp, because that line depends on it.

I do the checks before LaunchPrivate rather than inside it. The dragon flame overrides LaunchPrivate, so a check in the base version could be bypassed, whereas in LaunchWaveMotion it covers both. It also means a rejected bat is never teleported or given flight interpolation. One thing to confirm is that nobody deliberately launches a flame with a zero facing because its override ignores it. Such a launch would still fly, but it would now log a warning.

The direction test needs some care. It requires a finite squared magnitude and then compares against Vector3.zero, and Unity's comparison is approximate, so a vector shorter than roughly 0.00001 counts as zero. Anything longer passes through untouched and is not normalized, since the length of launchDir may affect how fast the bat moves. I also leave a sineDir of 0 alone. It gives a swing limit of zero, hence a straight flight, and that is a coherent thing to ask for.

For the effect, I consider calling RemoveInstantly before spawning it. That would protect the terrain path, but it reads transform.position after removal and does nothing for RunDeathAction. A small shared method that catches the exception serves both places and keeps the present order. Catching every exception is broad, but the call is purely cosmetic and the exception is still logged in full, after a line saying which bat it came from. The visible difference is that code triggering a death no longer receives that exception. I write System.Exception in full because importing System would make Random ambiguous.

Tests should pin down both sides. A zero launchDir and a NaN pos should each produce the error and leave the bat not alive. A zero gargoyleDir and a ramp of -0.5 should each produce a warning and leave it flying. A normal launch with a ramp of 0.5 should log nothing. Unity's test runner fails a test on an unexpected error log, so the rejection cases have to declare the message they expect.

The effect path is harder to test, because it needs a bat whose effect call throws. If a fixture can provide one, the terrain case should end with the bat removed, and the ordinary death should end with it hidden. Both should log the bat's name followed by the exception.

@@ -1,8 +1,9 @@
 /*
  * A pooled flying character is launched at a point and then flies along a fixed base direction.
  * Its heading swings back and forth in a wave while it rolls continuously about its facing axis.
- * LaunchWaveMotion places it through the overridable LaunchPrivate, then starts RoutineMove, which
- * steps each fixed update while the bat is alive. On each step the coroutine moves the rigidbody
+ * LaunchWaveMotion checks its arguments and removes the bat with an error if it cannot fly. Otherwise
+ * it places the bat through the overridable LaunchPrivate, then starts RoutineMove, which steps each
+ * fixed update while the bat is alive. On each step the coroutine moves the rigidbody
  * and periodically checks for terrain overlap. Speed and wave amplitude come from virtual
  * properties, so subclasses can retune the flight.
  */
@@ -61,8 +62,38 @@
         PersonalForward = MainRouteForward;
     }
 
+    /// <summary>
+    /// Places the bat at pos and starts its flight along launchDir. If pos is not finite or launchDir
+    /// has no direction, the launch is reported as an error and the bat is removed. An unusable
+    /// gargoyleDir falls back to launchDir and an unusable waveSpeedUpDuration to 0, each with a
+    /// warning. A sineDir of 0 flies straight.
+    /// </summary>
     public void LaunchWaveMotion(Vector3 pos, Vector3 launchDir, Vector3 gargoyleDir, int sineDir, float waveSpeedUpDuration)
     {
+        if (!IsFinite(pos))
+        {
+            RejectLaunch("pos " + pos + " is not finite");
+            return;
+        }
+
+        if (!IsUsableDirection(launchDir))
+        {
+            RejectLaunch("launchDir " + launchDir + " gives no flight direction");
+            return;
+        }
+
+        if (!IsUsableDirection(gargoyleDir))
+        {
+            WarnLaunch("gargoyleDir " + gargoyleDir + " gives no facing, using launchDir");
+            gargoyleDir = launchDir;
+        }
+
+        if (waveSpeedUpDuration < 0f || float.IsNaN(waveSpeedUpDuration))
+        {
+            WarnLaunch("waveSpeedUpDuration " + waveSpeedUpDuration + " is not a valid ramp time, using 0");
+            waveSpeedUpDuration = 0f;
+        }
+
         // Interpolation is off during the teleport so the rigidbody does not blend from its old
         // position, and it is restored for the flight.
         RB.interpolation = RigidbodyInterpolation.None;
@@ -125,7 +156,8 @@
 
                 // Ramps the turn rate from 0 to full over waveSpeedUpDuration seconds. For
                 // example, with 0.5, the first swing starts slowly and reaches full rate after
-                // half a second.
+                // half a second. The duration is above zero whenever this runs: zero starts at full
+                // rate, and LaunchWaveMotion turns a negative or NaN duration into zero.
                 if (waveSpeedMultiplier < 1f)
                     waveSpeedMultiplier = Mathf.MoveTowards(waveSpeedMultiplier, 1f, Time.deltaTime / waveSpeedUpDuration);
                 
@@ -161,7 +193,7 @@
 
                     if (hits != null && hits.Length > 0)
                     {
-                        RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, transform.position, Quaternion.identity);
+                        SpawnDeathEffect();
                         RemoveInstantly();
                     }
                 }
@@ -178,6 +210,46 @@
         RB.MoveRotation(rot);
     }
 
+    static bool IsFinite(Vector3 v)
+    {
+        float sqr = v.sqrMagnitude;
+
+        return !float.IsNaN(sqr) && !float.IsInfinity(sqr);
+    }
+
+    static bool IsUsableDirection(Vector3 dir)
+    {
+        return IsFinite(dir) && dir != Vector3.zero;
+    }
+
+    void RejectLaunch(string reason)
+    {
+        Debug.LogError(GetType().Name + " '" + name + "' launch rejected: " + reason, this);
+        RemoveInstantly();
+    }
+
+    void WarnLaunch(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " '" + name + "' launch: " + problem, this);
+    }
+
+    /// <summary>
+    /// Spawns the death effect at the bat. A failure is logged and not passed on, so the caller can
+    /// still remove or hide the bat.
+    /// </summary>
+    void SpawnDeathEffect()
+    {
+        try
+        {
+            RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, transform.position, Quaternion.identity);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + " '" + name + "' could not spawn its death effect", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     protected override void SetInActiveView(bool inView)
     {
         base.SetInActiveView(inView);
@@ -217,7 +289,7 @@
         if (MeshFX)
             MeshFX.StopDamageFlash();
 
-        RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, transform.position, Quaternion.identity);
+        SpawnDeathEffect();
         SoundPlayer.PlaySound(DeathSound, transform.position);
 
         IsVisible = false;
